When someone starts a new document from the sale voucher list, the list stays on whatever tab was showing. Starting an order while viewing sales therefore means coming back to the sales tab, where the new order does not belong, and having to tap across to find it. The list should move to the tab matching the kind of document being created once its customer is settled. Backing out of the customer choice must leave the tab alone, and a sale started from the temp sale tab should stay there. Tapping tabs by hand must work as it does now.

The list has four tabs, and each tab handler does the same three things: it puts a type code into viewModel.SelectedType, awaits viewModel.FilterData(), and then calls UpdateVoucherTypeFrame four times so that exactly one tab is marked. The codes are "t" for temp sale, "s" for sale, "r" for sale return and "o" for order. NavigateToSaleVoucher works with the same kind of code in its vtype parameter, but where it routes to SaleVoucherEntryPage it only puts that code into the query string. Nothing beside either of its two GoToAsync calls touches SelectedType or the tabs.

So the kind of document being created and the kind being listed are independent, and that is the gap. Say the list is on "s" and the user starts an order for a customer with a real id. Today the route is built with VType=o and the entry page opens, while SelectedType is still "s" and the sale tab is still marked. The entry page goes back with the route //SaleVoucherListPage, which carries no type, so the list has no hint that an order was just made. Shell probably hands back the same page instance, so the user lands on sales and has to tap the order tab.

With the new behaviour the same input runs differently just before routing. ShowTabForNewVoucher("o") compares "s" with "o", finds them different, and calls SelectVoucherType("o"). That sets SelectedType to "o", awaits the refilter and marks the order tab. Then the same GoToAsync call runs with the same query as before. On return the list is already on orders.

One way to do this is to add the type to the return route and have the list page read it. I don't favour that: the dashboard also uses the plain //SaleVoucherListPage route, and the entry page would have to change as well. The list already knows the answer at the moment the user chooses, so it can act on it without any new agreement between pages.

Another way is to switch the tab in each chooser tile, right after the popup closes. That would be too early. The customer may still have to be picked in a dialog at that point, and a user who cancels there has created nothing. Moving their list to another tab would be a surprise. Placing the call immediately ahead of each GoToAsync means it only happens once the customer is settled, and it covers both the branch with a picked customer and the branch where the selection already has a real id.

In the picked customer branch the order matters a little more. The filter is saved with SetFilterFieldsToLocalDb first, and the tab switch comes after that. If FilterData consults the saved filter, which I would have to check, it then finds the newly picked customer and not the old one. Doing it the other way round could refilter against stale values for no benefit.

I also considered switching after GoToAsync returns, so the entry page would open without waiting for a refilter. Doing it first costs the same wait as a tab tap, but the list is settled before the page leaves the screen, and the refilter does not run behind the entry page while the user is typing. The chooser has already closed by then, so the tab change is probably seen briefly, which helps explain where the list went. The wait does slightly lengthen the moment between the tile tap and the entry page, and I accept that.

To avoid a fifth copy of the tab marking, I want one method that owns the sequence. SelectVoucherType takes the code, assigns it, awaits FilterData and then passes vtype == "t", vtype == "s", vtype == "r" and vtype == "o" as the selected flag for the matching frames. For the four codes the handlers use, that yields exactly the true and false values they spell out by hand today. Each handler then becomes a single awaited call with its own code.

A manual tap keeps its exact effect, including a tap on the tab that is already showing: the handler calls SelectVoucherType directly, so it still refilters. I deliberately keep the shortcut for an unchanged type out of that method, because someone may tap the current tab to refresh the list, and losing that would be a side effect nobody asked for.

The shortcut belongs in ShowTabForNewVoucher. If SelectedType already equals vtype, there is nothing to move and no reason to refilter. Starting an order from the order tab therefore goes straight to the route just as it does now, with no added wait.

The temp sale tab needs a decision. The chooser calls NavigateToSaleVoucher with "s", "o" or "r", and no tile of its own stands for "t". With a plain comparison, SelectedType "t" and vtype "s" would differ and the list would jump to the sale tab. But a sale begun from the temp tab may well be kept as a temp sale, and that is settled by the entry page, not here. Both tabs hold sales, so I leave the user where they were. For an order or a return started from the temp tab there is no such doubt, so the list moves.

Proforma invoices also arrive with vtype "s" and differ only by the flag that adds a marker to the query. They follow the sale rule: from the order tab the list moves to sales, and from the temp tab it stays. Since they share the type code they are probably listed among sales, and nothing here gives them a tab of their own.

One consequence deserves stating plainly. If the user reaches the entry page and then goes back without saving, the list will be on the new tab anyway. Undoing that would require remembering the previous tab and learning from the entry page whether anything was stored. I think staying on the kind the user just asked for is reasonable, and the old tab is one tap away.

A test should pin the pairs of current tab and chosen kind. "s" with "o" ends on "o" with only the order tab marked; "o" with "s" ends on "s"; "t" with "s" stays on "t" and does not call FilterData; "t" with "r" ends on "r"; "r" with "r" does not refilter. It should also cover cancelling the customer dialog, which must leave SelectedType as it was, and confirm that the route query is the same as before in both branches. Finally, each manual tab tap should still refilter and mark just its own tab. The comments describing the navigation method and the tab handlers need to say the same thing, because the handlers will no longer be the only place the type changes.

@@ -3,9 +3,10 @@
  * page, and shows a read-only popup for a voucher tapped in the list. Plus_Clicked builds a
  * chooser popup whose tiles re-check permission, close the popup and call NavigateToSaleVoucher.
  * That method resolves a customer, possibly through a dialog and a saved filter, before Shell
- * routing to SaleVoucherEntryPage. Four tab handlers switch viewModel.SelectedType among "t", "s",
- * "r" and "o", refilter the list and recolor the tabs. The flags IsTappedPlus, IsTappedListRow and
- * IsTappedbtnSearch keep repeated taps from starting the same work twice.
+ * routing to SaleVoucherEntryPage, and moves the list to the tab of the chosen document kind.
+ * Four tab handlers switch viewModel.SelectedType among "t", "s", "r" and "o" through
+ * SelectVoucherType, which refilters the list and recolors the tabs. The flags IsTappedPlus,
+ * IsTappedListRow and IsTappedbtnSearch keep repeated taps from starting the same work twice.
  */
 using Model;
 using RalriVio.ViewModels;
@@ -444,6 +445,8 @@
         /// <summary>
         /// Routes to SaleVoucherEntryPage with VType and CustomerId in the query. A selected
         /// customer whose id is Guid.Empty first has to be replaced with one picked in a dialog.
+        /// Once the customer is settled, the list moves to the tab of the new document's type, so
+        /// the user comes back to the right tab. A cancelled dialog leaves the tab alone.
         /// </summary>
         private async Task NavigateToSaleVoucher(String vtype, bool isproforma = false)
         {
@@ -489,12 +492,17 @@
                     }
                     // Saved before navigating so the local database holds the chosen customer.
                     await Functions.SetFilterFieldsToLocalDb(filterField);
+                    // The tab is switched only now, after the customer is picked and the filter is
+                    // saved.
+                    await ShowTabForNewVoucher(vtype);
                     // Routes with the customer chosen in the dialog, not the empty-id selection.
                     await Shell.Current.GoToAsync($"{nameof(SaleVoucherEntryPage)}?VType={vtype}&CustomerId={customer?.customerid}" + from);
                 }
             }
             else
             {
+                // No dialog can be cancelled on this path, so the tab is switched right away.
+                await ShowTabForNewVoucher(vtype);
                 // The selected customer already has a real id, so it goes straight into the query.
                 await Shell.Current.GoToAsync($"{nameof(SaleVoucherEntryPage)}?VType={vtype}&CustomerId={viewModel.SelectedCus?.customerid}" + from);
             }
@@ -595,56 +603,66 @@
         }
 
         /// <summary>
-        /// Each of the four tab handlers sets the type code, awaits the refilter, then marks
-        /// exactly one tab as selected. Here "t" selects the temp sale tab.
+        /// Each of the four tab handlers passes its type code to SelectVoucherType, which refilters
+        /// even when that tab is already showing. Here "t" selects the temp sale tab.
         /// </summary>
         private async void TempSale_Tapped(object sender, EventArgs e)
         {
-            viewModel.SelectedType = "t";
+            await SelectVoucherType("t");
+        }
+
+        /// <summary>
+        /// Type "s" selects the sale tab.
+        /// </summary>
+        private async void Sale_Tapped(object sender, EventArgs e)
+        {
+            await SelectVoucherType("s");
+        }
+
+        /// <summary>
+        /// Type "r" selects the sale return tab.
+        /// </summary>
+        private async void SaleReturn_Tapped(object sender, EventArgs e)
+        {
+            await SelectVoucherType("r");
+        }
+
+        /// <summary>
+        /// Type "o" selects the order tab.
+        /// </summary>
+        private async void Order_Tapped(object sender, EventArgs e)
+        {
+            await SelectVoucherType("o");
+        }
+
+        /// <summary>
+        /// Sets the type code, awaits the refilter, then marks exactly the tab of that type as
+        /// selected.
+        /// </summary>
+        private async Task SelectVoucherType(string vtype)
+        {
+            viewModel.SelectedType = vtype;
             await viewModel.FilterData();
-            UpdateVoucherTypeFrame(fTempSale, lblTempSale, true);
-            UpdateVoucherTypeFrame(fSale, lblSale, false);
-            UpdateVoucherTypeFrame(fSaleReturn, lblSaleReturn, false);
-            UpdateVoucherTypeFrame(fOrder, lblOrder, false);
-        }
-
-        /// <summary>
-        /// Type "s" selects the sale tab.
-        /// </summary>
-        private async void Sale_Tapped(object sender, EventArgs e)
-        {
-            viewModel.SelectedType = "s";
-            await viewModel.FilterData();
-            UpdateVoucherTypeFrame(fTempSale, lblTempSale, false);
-            UpdateVoucherTypeFrame(fSale, lblSale, true);
-            UpdateVoucherTypeFrame(fSaleReturn, lblSaleReturn, false);
-            UpdateVoucherTypeFrame(fOrder, lblOrder, false);
-        }
-
-        /// <summary>
-        /// Type "r" selects the sale return tab.
-        /// </summary>
-        private async void SaleReturn_Tapped(object sender, EventArgs e)
-        {
-            viewModel.SelectedType = "r";
-            await viewModel.FilterData();
-            UpdateVoucherTypeFrame(fTempSale, lblTempSale, false);
-            UpdateVoucherTypeFrame(fSale, lblSale, false);
-            UpdateVoucherTypeFrame(fSaleReturn, lblSaleReturn, true);
-            UpdateVoucherTypeFrame(fOrder, lblOrder, false);
-        }
-
-        /// <summary>
-        /// Type "o" selects the order tab.
-        /// </summary>
-        private async void Order_Tapped(object sender, EventArgs e)
-        {
-            viewModel.SelectedType = "o";
-            await viewModel.FilterData();
-            UpdateVoucherTypeFrame(fTempSale, lblTempSale, false);
-            UpdateVoucherTypeFrame(fSale, lblSale, false);
-            UpdateVoucherTypeFrame(fSaleReturn, lblSaleReturn, false);
-            UpdateVoucherTypeFrame(fOrder, lblOrder, true);
+            UpdateVoucherTypeFrame(fTempSale, lblTempSale, vtype == "t");
+            UpdateVoucherTypeFrame(fSale, lblSale, vtype == "s");
+            UpdateVoucherTypeFrame(fSaleReturn, lblSaleReturn, vtype == "r");
+            UpdateVoucherTypeFrame(fOrder, lblOrder, vtype == "o");
+        }
+
+        /// <summary>
+        /// Moves the list to the tab of a document that is about to be created. Does nothing when
+        /// the list already shows a fitting tab.
+        /// </summary>
+        private async Task ShowTabForNewVoucher(string vtype)
+        {
+            // Already on the right tab, so there is no need to refilter before navigating.
+            if (viewModel.SelectedType == vtype) return;
+
+            // A sale started from the temp sale tab may be kept as a temp sale, so the user stays
+            // on that tab.
+            if (vtype == "s" && viewModel.SelectedType == "t") return;
+
+            await SelectVoucherType(vtype);
         }
 
         /// <summary>
